The static scheduler rebalances node affinities only once, seven seconds after start. The assignment then stays fixed even if node costs drift. When an affinity does change, whether through ChangeAffinity or the daemon, a node already waiting in its old worker's queue still runs there.

Wanted:
- Rebalancing repeats for as long as the scheduler runs.
- A new assignment is adopted only when it clearly lowers the load on the busiest worker, so noisy timings do not shuffle nodes back and forth.
- Any affinity change takes effect at once for nodes that are already queued.
- The before and after breakdown is printed only when an assignment is adopted.

Today `AffinitySchedulingDaemon` sleeps 7000 ms and exits quietly if `Stop` interrupts that sleep. Otherwise it asks the profiler for mean run times of every non-CUDA target and hands them to `CompleteGreedyAlgorithmPartitionSolver`. It prints a per-worker breakdown, writes the solver's answer into `NodeAffinity` shifted up by one index, prints the breakdown again and ends. The profile it uses is the first seven seconds of the run, and nothing ever looks again. A pipeline whose costs change after warm-up keeps a partition that was tuned for a different workload.

Affinity is also applied lazily. `NodeAffinity` is read to choose a queue only inside `NodeStatusChangedListener` when a node turns Ready. The comments on the field and on `ChangeAffinity` state this openly: a node that is already in some worker's `HashSet` stays there. With a one-shot daemon this hardly matters. Once rebalancing becomes periodic, and `ChangeAffinity` is expected to steer work, a stale queued entry means one more run on the worker we just tried to relieve.

There is a smaller issue in the same area. Both breakdown loops enumerate `NodeAffinity` without taking its lock, while `ChangeAffinity` may write it from another thread. The first loop also runs before the daemon takes the lock to apply results.

I could shorten the delay or simply wrap the existing body in a loop and apply every answer. That would reassign nodes every round on measurement noise alone, and each reassignment costs cache locality. So the daemon becomes a loop, and each round goes through a separate `RebalanceAffinity` method with a guard.

Each round works as follows:
- It copies `NodeAffinity` under the lock.
- It builds a proposed copy by overlaying the solver's answer with the same `workerMax > 0 ? result.Value + 1 : 0` mapping as before.
- It computes, for both the current and the proposed copy, the largest per-worker sum of mean run times over workers 0 to `workerMax`.
- It adopts the proposal only if that maximum drops below the current one by at least `RebalanceMinImprovement`, set to 5 percent.

The busiest worker is the right measure because it bounds throughput. Total load would not change, since moving nodes does not change their cost.

Here is an example with three workers, so `workerMax` is 2, and means read in seconds. Say the current assignment gives worker 1 0.010 and worker 2 0.004. The threshold is 0.010 × 0.95 = 0.0095. A proposal of 0.007 and 0.007 has maximum 0.007, which is below 0.0095, so it is applied. A proposal of 0.0098 and 0.0042 has maximum 0.0098, which is not below 0.0095, so nothing changes and nothing is printed.

Under the present code both proposals would be written unconditionally, because it applies whatever the solver returns. If no measurements exist, both maxima are 0, and 0 is not below 0, so the round does nothing. Before, an empty result was applied as a no-op but the breakdowns were printed anyway.

The two print loops are nearly identical. I fold them into one `PrintAffinity` helper that works on a snapshot dictionary rather than the live field, which removes the unlocked enumeration. A `WorkerBudget` helper gives the sum for one worker and serves both printing and the guard. The headings "Static Scheduler - Initial Affinity:" and "Static Scheduler - Modified Affinity:" stay word for word, as does the per-node format. The only visible difference in the output is that it now appears once per adopted rebalance instead of exactly once. The modified breakdown is printed from the proposed snapshot, which holds exactly the values just written.

For immediate effect I add `MoveNode`, which callers must invoke while holding the `NodeAffinity` lock. It works as follows:
- It records the new worker.
- If the node was known and the worker really changes, it removes the node from the old worker's set under that set's lock.
- Only if the node was actually there, it adds the node to the new set under that set's lock and releases the new worker's semaphore.

`ChangeAffinity` and the daemon's apply step both go through it. A node currently being processed has already been removed from its set, so it is simply not moved; its next Ready event uses the new affinity.

Moving is only sound if enqueueing cannot interleave with it. Right now the listener reads the affinity under the lock, releases it, and only then adds the node to the queue. A move in that gap would look into the old queue, find nothing, and the listener would then drop the node into the old queue anyway. So the listener now holds the `NodeAffinity` lock across both the lookup and the add, and releases the semaphore after leaving it.

Lock order is always `NodeAffinity` first and a queue second. Workers only ever take their own queue lock and never `NodeAffinity`, so no cycle exists. `MoveNode` takes the two queue locks one after the other rather than nested, so two queue locks are never held at once. Moves are serialized by the outer lock anyway.

A move adds one extra semaphore release to the target worker. The old worker keeps the release it already received and, on waking, finds its queue empty and loops. That loop already exists for repeated Ready events, and the comment on `ReadyQueueSemaphores` is updated to say that moves also release. Example: node A is Ready and queued for worker 1, and a rebalance assigns it to worker 2. A leaves set 1, enters set 2, and semaphore 2 is released. Worker 2 runs A. Worker 1's next wake-up sees an empty set and waits again. Under the current lines A would have run on worker 1 once more.

The daemon loop checks `Status == SchedulerStatus.Running` between rounds and sleeps `RebalanceInterval`, 5000 ms, after each one. The first round still waits the original 7000 ms, now named `RebalanceInitialDelay`. The missing-profiler case still returns before any work.

The whole loop is wrapped in a catch of `ThreadInterruptedException`. The interrupt from `Stop` may now land not only in a sleep but also while the daemon is blocked entering the `NodeAffinity` lock. I narrow the catch from `Exception`, because `Thread.Sleep` throws nothing else here, and a failure inside the solver should not be silently swallowed on every round. `Profiler.PrepareResults` is now called once per round. It probably recomputes from whatever has been gathered so far, but whether repeated calls accumulate correctly still has to be checked against the profiler.

Several comments become false and get rewritten: the file header, the summaries on `NodeAffinity`, `ReadyQueueSemaphores` and `Daemon`, the daemon comment in `StartWorkers`, the `ChangeAffinity` comment, and the one in `Stop`. The `ChangeAffinity` signature and its exception for an index at or past `workers.Count` stay as they are. The solver is still given `workerMax`, the measurements and an empty set, and CUDA nodes are still excluded from measurements, so they never leave worker 0. Constructing the scheduler as the tests do, with only a topology, is unchanged.

A test should pin three behaviours. First, `ChangeAffinity` on a node that is Ready but not yet taken must result in that node running on the new worker's thread. Second, a proposal whose busiest worker improves by less than 5 percent must leave `NodeAffinity` untouched. Third, `Stop` must end the daemon promptly, whether it is sleeping between rounds or waiting for the lock.

@@ -4,8 +4,10 @@
  * one ready queue and semaphore per worker and starts the threads; NodeStatusChangedListener puts
  * a node that turns Ready on its owner's queue and releases that worker's semaphore. Each worker
  * then runs the queued node it ran least recently. After a delay a daemon thread reassigns
- * affinities from profiler timings. NodeAffinity is locked when the listener reads it and when
- * ChangeAffinity or the daemon writes it.
+ * affinities from profiler timings and repeats this periodically, keeping a new assignment only
+ * when it clearly relieves the busiest worker. A changed affinity also moves a node already
+ * waiting in its old worker's queue. NodeAffinity is locked when the listener reads it and queues
+ * the node, and when ChangeAffinity or the daemon writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Maps each node to the index of the worker that runs it; it is read when a node becomes
-        /// Ready, so a change only affects later enqueues.
+        /// Ready, and a change also moves a node that is already queued on its old worker.
         /// </summary>
         private Dictionary<Node, int> NodeAffinity = new Dictionary<Node, int>();
         /// <summary>
@@ -31,14 +33,28 @@
         /// </summary>
         private HashSet<Node>[] ReadyQueues;
         /// <summary>
-        /// Released once per Ready event, so the count can exceed the queue size; a wake-up that
-        /// finds the queue empty just loops.
+        /// Released once per Ready event and once per node moved into the queue, so the count can
+        /// exceed the queue size; a wake-up that finds the queue empty just loops.
         /// </summary>
         private Semaphore[] ReadyQueueSemaphores;
         /// <summary>
-        /// Thread that runs the delayed reassignment; Stop interrupts it.
+        /// Thread that runs the periodic reassignment; Stop interrupts it.
         /// </summary>
         private Thread Daemon;
+        /// <summary>
+        /// Milliseconds the daemon waits before its first rebalancing round, so the profiler has
+        /// collected timings.
+        /// </summary>
+        private const int RebalanceInitialDelay = 7000;
+        /// <summary>
+        /// Milliseconds the daemon waits between later rebalancing rounds.
+        /// </summary>
+        private const int RebalanceInterval = 5000;
+        /// <summary>
+        /// Relative reduction of the busiest worker's load a proposed assignment must reach before
+        /// it replaces the current one, so measurement noise does not move nodes back and forth.
+        /// </summary>
+        private const double RebalanceMinImprovement = 0.05;
 
         #endregion
 
@@ -152,15 +168,15 @@
 
             // Run Daemon
             Daemon = new Thread(AffinitySchedulingDaemon);
-            // The daemon runs alongside the workers and changes affinities at most once, after its
-            // delay.
+            // The daemon runs alongside the workers and, after its initial delay, rebalances
+            // affinities periodically while the scheduler is running.
             Daemon.Start();
         }
 
         public void ChangeAffinity(Node node, int Affinity)
         {
-            // Rejects indexes at or past the worker count; the new value applies from the node's
-            // next Ready event, and a node already queued stays on its old worker.
+            // Rejects indexes at or past the worker count; the new value applies at once, and a
+            // node already queued moves to the new worker's queue.
             if (Affinity >= this.workers.Count)
             {
                 throw new InvalidOperationException("Invalid affinity for node " + node.ToString());
@@ -168,7 +184,41 @@
 
             lock (NodeAffinity)
             {
-                NodeAffinity[node] = Affinity;
+                MoveNode(node, Affinity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the affinity of a node and moves it to the new worker's queue if it is waiting in
+        /// the old one. The caller must hold the lock on NodeAffinity, which also keeps the
+        /// listener from enqueueing the node meanwhile.
+        /// </summary>
+        private void MoveNode(Node node, int Affinity)
+        {
+            int oldWorker;
+            bool known = NodeAffinity.TryGetValue(node, out oldWorker);
+            NodeAffinity[node] = Affinity;
+
+            if (!known || oldWorker == Affinity || ReadyQueues == null)
+            {
+                return;
+            }
+
+            // A node that is running right now is in no queue; its next Ready event uses the new
+            // affinity.
+            bool moved;
+            lock (ReadyQueues[oldWorker])
+            {
+                moved = ReadyQueues[oldWorker].Remove(node);
+            }
+            if (moved)
+            {
+                lock (ReadyQueues[Affinity])
+                {
+                    ReadyQueues[Affinity].Add(node);
+                }
+                // The old worker keeps its pending release and finds its queue empty.
+                ReadyQueueSemaphores[Affinity].Release();
             }
         }
 
@@ -286,12 +336,14 @@
                 int worker;
                 lock (NodeAffinity)
                 {
+                    // The affinity is read and the node queued under one lock, so a concurrent
+                    // move cannot leave the node on a worker it no longer belongs to.
                     worker = NodeAffinity[node];
-                }
-                var workerQueue = ReadyQueues[worker];
-                lock (workerQueue)
-                {
-                    workerQueue.Add(node);
+                    var workerQueue = ReadyQueues[worker];
+                    lock (workerQueue)
+                    {
+                        workerQueue.Add(node);
+                    }
                 }
                 ReadyQueueSemaphores[worker].Release();
                 return;
@@ -333,7 +385,8 @@
 
         public override void Stop()
         {
-            // The interrupt wakes the daemon from its delay so it returns without reassigning.
+            // The interrupt wakes the daemon from its wait so it returns without another
+            // rebalancing round.
             if (Daemon != null)
             {
                 Daemon.Interrupt();
@@ -350,15 +403,26 @@
         {
             try
             {
-                // Waits seven seconds so the profiler has collected timings before they are used.
-                Thread.Sleep(7000);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            if (Profiler == null) return;
+                // Waits so the profiler has collected timings before they are first used.
+                Thread.Sleep(RebalanceInitialDelay);
+
+                if (Profiler == null) return;
+
+                while (Status == SchedulerStatus.Running)
+                {
+                    RebalanceAffinity();
+                    Thread.Sleep(RebalanceInterval);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Stop interrupts the daemon wherever it waits, in a sleep or on a lock.
+                return;
+            }
+        }
+
+        private void RebalanceAffinity()
+        {
             Profiler.PrepareResults();
 
             Dictionary<object, double> measurements = new Dictionary<object, double>();
@@ -379,61 +443,91 @@
             Dictionary<object, int> newAffinity = algorithm.FindOptimalAffinity(workerMax, measurements, new HashSet<object> { });
             
 
-            Console.WriteLine("Static Scheduler - Initial Affinity:");
-            // Calculate initial budget
+            Dictionary<Node, int> currentAffinity;
+            lock (NodeAffinity)
+            {
+                currentAffinity = new Dictionary<Node, int>(NodeAffinity);
+            }
+
+            Dictionary<Node, int> proposedAffinity = new Dictionary<Node, int>(currentAffinity);
+            foreach (var result in newAffinity)
+            {
+                // With several workers each result moves up one index, e.g. a result of 0
+                // becomes worker 1.
+                proposedAffinity[(Node)result.Key] = workerMax > 0 ? result.Value + 1 : 0; // a single worker keeps every node
+            }
+
+            // The busiest worker bounds throughput, so a proposal is kept only if it lowers that
+            // worker's load by at least RebalanceMinImprovement.
+            double currentLoad = MaxWorkerBudget(currentAffinity, measurements, workerMax);
+            double proposedLoad = MaxWorkerBudget(proposedAffinity, measurements, workerMax);
+            if (proposedLoad >= currentLoad * (1 - RebalanceMinImprovement))
+            {
+                return;
+            }
+
+            PrintAffinity("Static Scheduler - Initial Affinity:", currentAffinity, measurements, workerMax);
+
+            lock (NodeAffinity)
+            {
+                foreach (var result in newAffinity)
+                {
+                    Node node = (Node)result.Key;
+                    MoveNode(node, proposedAffinity[node]);
+                }
+            }
+
+            // Prints the same per-worker breakdown again with the new affinities for comparison.
+            PrintAffinity("Static Scheduler - Modified Affinity:", proposedAffinity, measurements, workerMax);
+        }
+
+        /// <summary>
+        /// Sums the mean run times of the nodes the given assignment puts on one worker; nodes
+        /// without a measurement add nothing.
+        /// </summary>
+        private static double WorkerBudget(Dictionary<Node, int> affinity, Dictionary<object, double> measurements, int worker)
+        {
+            double budget = 0;
+            foreach (KeyValuePair<Node, int> entry in affinity)
+            {
+                if (entry.Value == worker && measurements.ContainsKey(entry.Key))
+                {
+                    budget += measurements[entry.Key];
+                }
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// Returns the largest worker budget of the given assignment over workers 0 to workerMax.
+        /// </summary>
+        private static double MaxWorkerBudget(Dictionary<Node, int> affinity, Dictionary<object, double> measurements, int workerMax)
+        {
+            double max = 0;
             for (int worker = 0; worker <= workerMax; worker++)
             {
-                // Sums the mean run times of the nodes on this worker; means are printed times
-                // 1000 under an ms label, so they are read as seconds, and unmeasured nodes add
-                // nothing and show 0.
-                double budget = 0;
-
+                max = Math.Max(max, WorkerBudget(affinity, measurements, worker));
+            }
+            return max;
+        }
+
+        private static void PrintAffinity(string title, Dictionary<Node, int> affinity, Dictionary<object, double> measurements, int workerMax)
+        {
+            Console.WriteLine(title);
+            for (int worker = 0; worker <= workerMax; worker++)
+            {
+                // Means are printed times 1000 under an ms label, so they are read as seconds, and
+                // unmeasured nodes show 0.
                 Console.Write("Worker " + worker.ToString() + ": ");
-                foreach (KeyValuePair<Node, int> affinity in NodeAffinity)
-                {
-                    if (affinity.Value == worker)
+                foreach (KeyValuePair<Node, int> entry in affinity)
+                {
+                    if (entry.Value == worker)
                     {
-                        if (measurements.ContainsKey(affinity.Key))
-                        {
-                            budget += measurements[affinity.Key];
-                        }
-                        Console.Write(string.Format("{0}({1,5:F2}ms) ", affinity.Key.ToString(), measurements.ContainsKey(affinity.Key) ? measurements[affinity.Key] * 1000 : 0));
+                        Console.Write(string.Format("{0}({1,5:F2}ms) ", entry.Key.ToString(), measurements.ContainsKey(entry.Key) ? measurements[entry.Key] * 1000 : 0));
                     }
                 }
-                Console.WriteLine(" Total: {0,5:F2}ms", budget * 1000);
-            }
-
-            lock (NodeAffinity)
-            {
-                foreach (var result in newAffinity)
-                {
-                    // With several workers each result moves up one index, e.g. a result of 0
-                    // becomes worker 1.
-                    NodeAffinity[(Node)result.Key] = workerMax > 0 ? result.Value + 1 : 0; // a single worker keeps every node
-                }
-            }
-
-            // Prints the same per-worker breakdown again with the new affinities for comparison.
-            Console.WriteLine("Static Scheduler - Modified Affinity:");
-            for (int worker = 0; worker <= workerMax; worker++)
-            {
-                double budget = 0;
-
-                Console.Write("Worker " + worker.ToString() + ": ");
-                foreach (KeyValuePair<Node, int> affinity in NodeAffinity)
-                {
-                    if (affinity.Value == worker)
-                    {
-                        if (measurements.ContainsKey(affinity.Key))
-                        {
-                            budget += measurements[affinity.Key];
-                        }
-                        Console.Write(string.Format("{0}({1,5:F2}ms) ", affinity.Key.ToString(), measurements.ContainsKey(affinity.Key) ? measurements[affinity.Key] * 1000 : 0));
-                    }
-                }
-                Console.WriteLine(" Total: {0,5:F2}ms", budget * 1000);
-            }
-
+                Console.WriteLine(" Total: {0,5:F2}ms", WorkerBudget(affinity, measurements, worker) * 1000);
+            }
         }
 
         #endregion
